The derating factor and the per-channel light output in DALI209Color are worked out from the same enabled channel levels and the same power ratio, but each method carries its own full copy of that work: reading the six levels in reverse, capping them at 254, finding the brightest, summing them and limiting the power factor to 1.0. A correction to one copy can easily miss the other, and the two figures would then disagree for the same gear. Give these rules a single home. Every result must stay as it is today, including when all enabled levels are 0 or no channel is enabled.

Both getDeratingFactor and getColorLightOutputPercentage start with the same work. Each builds a six-entry array by calling getCurrentRGBWAF from 5 down to 0, walks it with isChannelEnabled, caps a level above 254, tracks the brightest level, adds up a sum and counts the enabled channels. Each then takes PowerRatio over 32.0, multiplies by the brightest level, divides by the sum and caps the result at 1.0. The file's own header comment admits that the two methods repeat the same level scan.

The cost is in upkeep. The reversed order is the least obvious part, because index i has to match channel bit i while the packed value counts its slots the other way. That is explained by a comment in only one of the two copies, as is the cap at 254. Anyone adjusting the cap or the order in one method has to know that the other exists, and nothing would fail to compile if they forgot. The derating figure and the channel split would then describe the same gear differently.

The two methods do not agree on everything, though, and that is the part I must not flatten. When every enabled level is 0, getDeratingFactor leaves the brightest level at 0 and only patches the divisor, so it answers 0. getColorLightOutputPercentage instead treats each enabled channel as level 1 and the brightest as 1, so the light is shared equally. So the scan and the power formula are common, and the all-zero policy belongs to each caller.

That decides the shape. I put the scan in a private getEnabledLevels, which returns the array and hands back the brightest level and the sum through out parameters. The power formula goes in a private getPowerFactor that takes those two numbers. Each public method keeps its own decision about an empty sum between the two calls. Both helpers are private, so the public surface does not move and callers of either method are unaffected.

One tempting alternative is to have getColorLightOutputPercentage call getDeratingFactor for its factor, since the formulas match. That breaks in the all-zero case: the derating method answers 0 there, while the split needs a factor based on a brightest level of 1 and a sum equal to the number of enabled channels. Another alternative is a flag on the scan that selects the all-zero behaviour, but that hides a policy inside a helper that should only read levels. Passing the two numbers in keeps the difference in plain sight.

In the scan, I skip disabled channels before reading them, so their entries stay 0 in the returned array. Today a disabled channel's raw level sits in the array, but it never reaches the brightest level or the sum. Leaving it at 0 also makes the array safer for any later reader that forgets to check the mask. The slot read becomes levels.Length - 1 - i, which gives 5 for bit 0 and 0 for bit 5, exactly the order in which the present array is filled.

For getDeratingFactor the divisor patching can go. At present an empty sum is replaced by the enabled count, and then by 1 if that is also 0, purely to avoid dividing by zero; since the brightest level is 0 in that case, the answer is 0 either way. An early return of 0.0 says the same thing directly. The enabled count then has no use left in that method, which is why the scan does not report it.

For getColorLightOutputPercentage the fallback loop already visits each enabled channel to set its level to 1, so it can add 1 to the sum on the same pass. The sum ends up as the number of enabled channels, as it does now. If no channel is enabled the sum is still 0 afterwards, and I return the fresh array, whose six entries are all 0.0. The dimming percentage is still looked up first, so that call happens exactly as before.

The later guard that turns a brightest level of 0 into 1 also becomes unnecessary. Levels come from single bytes, so a sum other than 0 means that at least one enabled level is above 0 and the brightest is too. A sum of 0 goes through the fallback, which sets the brightest to 1. There is no path on which the guard would act.

A plain example: channels 0 and 1 are enabled, slot 5 holds 200, slot 4 holds 100 and PowerRatio is 32. The present scan finds a brightest level of 200 and a sum of 300, and the derating factor is 200 * 1.0 / 300, about 0.667. Under the new lines getEnabledLevels yields the same 200 and 300, and getPowerFactor performs the same multiplication and division. An existing test pins this very case, so it guards the move. I keep the order of the floating-point operations as it is, so there is no drift in the last digits either.

The all-zero example shows the split. Take three enabled channels at level 0 with PowerRatio 32. Today getDeratingFactor sets the divisor to 3 and computes 0 * 1.0 / 3, which is 0; the new early return also gives 0. In getColorLightOutputPercentage the sum becomes 3 and the brightest 1, so the factor is 1 * 1.0 / 3, about 0.333, both now and afterwards. The code that follows, starting with the check for normalised control, therefore receives the same levels, sum, brightest level and factor.

The cap needs the same care. With PowerRatio 64 and enabled levels 254 and 127, the raw factor is 254 * 2.0 / 381, about 1.33, and both methods limit it to 1.0. The comment that works through this example now sits inside getPowerFactor, next to the formula it explains. A stored level of 255 still counts as 254, because the cap moves into the scan unchanged.

Three comments need attention. The header should say that the two methods share the scan and the power factor instead of repeating the scan. The summary of getColorLightOutputPercentage points to getDeratingFactor for the channel order, which will no longer be spelled out there, so it should point to getEnabledLevels. The note about the divisor becoming the enabled count goes away with the code it describes, and getPowerFactor states that its sum must not be 0, since both callers now settle that beforehand.

Besides the existing derating case, tests should pin the places where the two methods differ: all enabled levels at 0, where derating gives 0 while the split still gives light to each enabled channel whenever the dimming percentage and PowerRatio are above 0, and an empty mask, where derating gives 0 and all six percentages are 0. A case with a disabled channel holding a high level would show that it touches neither the brightest level nor the sum. One more with a single enabled bit, such as bit 0 with a level only in slot 5, would fix the reversed order, which is the easiest thing to get wrong later.

@@ -4,7 +4,7 @@
  * system-failure states. Four update methods keep the stored temperature limits ordered against
  * each other, and the Kelvin getters convert those stored values by dividing them into 1,000,000.
  * The channel mask, the packed levels and PowerRatio feed both getDeratingFactor and
- * getColorLightOutputPercentage, which repeat the same level scan. saveToStream and
+ * getColorLightOutputPercentage, which share one level scan and one power factor. saveToStream and
  * loadFromTokenStream write and read the same named entries, including a fixed 35-entry
  * CurrentValues array.
  */
@@ -361,55 +361,60 @@
 	}
 
 	/// <summary>
+	/// Returns the six levels in channel bit order, so index i holds slot 5 - i, together with the
+	/// brightest level and the sum. A disabled channel reads as 0 and is left out of both.
+	/// </summary>
+	private int[] getEnabledLevels(out int maxLevel, out int levelSum)
+	{
+		int[] levels = new int[6];
+		maxLevel = 0;
+		levelSum = 0;
+		for (int i = 0; i < levels.Length; i++)
+		{
+			if (!isChannelEnabled(i))
+			{
+				continue;
+			}
+			levels[i] = getCurrentRGBWAF(levels.Length - 1 - i);
+			// Any level above 254 counts as 254.
+			if (levels[i] > 254)
+			{
+				levels[i] = 254;
+			}
+			if (maxLevel < levels[i])
+			{
+				maxLevel = levels[i];
+			}
+			levelSum += levels[i];
+		}
+		return levels;
+	}
+
+	/// <summary>
 	/// Returns the brightest enabled level times PowerRatio/32, divided by the sum of the enabled
 	/// levels, capped at 1.0.
 	/// </summary>
 	public double getDeratingFactor()
 	{
-		int maxLevel = 0;
-		int levelSum = 0;
-		int enabledCount = 0;
-		// Built in reverse, so index i, which matches channel bit i, reads slot 5 - i.
-		int[] levels = new int[6]
-		{
-			getCurrentRGBWAF(5),
-			getCurrentRGBWAF(4),
-			getCurrentRGBWAF(3),
-			getCurrentRGBWAF(2),
-			getCurrentRGBWAF(1),
-			getCurrentRGBWAF(0)
-		};
-		for (int i = 0; i < levels.Length; i++)
-		{
-			if (isChannelEnabled(i))
-			{
-				enabledCount++;
-				// Any level above 254 counts as 254.
-				if (levels[i] > 254)
-				{
-					levels[i] = 254;
-				}
-				if (maxLevel < levels[i])
-				{
-					maxLevel = levels[i];
-				}
-				levelSum += levels[i];
-			}
-		}
+		getEnabledLevels(out int maxLevel, out int levelSum);
+		// Every enabled level is 0, or no channel is enabled, so there is no level to scale.
+		if (levelSum == 0)
+		{
+			return 0.0;
+		}
+		return getPowerFactor(maxLevel, levelSum);
+	}
+
+	/// <summary>
+	/// Returns maxLevel times PowerRatio/32, divided by levelSum, capped at 1.0. The caller makes
+	/// sure that levelSum is not 0.
+	/// </summary>
+	private double getPowerFactor(int maxLevel, int levelSum)
+	{
 		// With PowerRatio 32 and two enabled channels at 254, the result is 254 * 1.0 / 508 = 0.5.
 		// With PowerRatio 64 and levels 254 and 127, it is 254 * 2.0 / 381, about 1.33, which caps
 		// to 1.0.
 		double factor = (double)PowerRatio / 32.0;
-		// When every enabled level is 0, the divisor becomes the enabled count, or 1 when no
-		// channel is enabled; maxLevel stays 0, so the result is 0.
-		if (levelSum == 0)
-		{
-			levelSum = enabledCount;
-		}
-		if (levelSum == 0)
-		{
-			levelSum = 1;
-		}
 		factor = (double)maxLevel * factor / (double)levelSum;
 		if (factor > 1.0)
 		{
@@ -420,69 +425,34 @@
 
 	/// <summary>
 	/// Splits the dimming percentage for arclv across the six channels, indexed by channel bit as
-	/// in getDeratingFactor; disabled channels get 0.
+	/// in getEnabledLevels; disabled channels get 0.
 	/// </summary>
 	public double[] getColorLightOutputPercentage(int arclv)
 	{
 		double dimmingPercentage = DALI102Gear.getDimmingPercentage(arclv);
 		double[] percentages = new double[6];
-		int maxLevel = 0;
-		int levelSum = 0;
-		int enabledCount = 0;
-		int[] levels = new int[6]
-		{
-			getCurrentRGBWAF(5),
-			getCurrentRGBWAF(4),
-			getCurrentRGBWAF(3),
-			getCurrentRGBWAF(2),
-			getCurrentRGBWAF(1),
-			getCurrentRGBWAF(0)
-		};
-		for (int i = 0; i < levels.Length; i++)
-		{
-			if (isChannelEnabled(i))
-			{
-				enabledCount++;
-				if (levels[i] > 254)
-				{
-					levels[i] = 254;
-				}
-				if (maxLevel < levels[i])
-				{
-					maxLevel = levels[i];
-				}
-				levelSum += levels[i];
-			}
-		}
-		double factor = (double)PowerRatio / 32.0;
+		int[] levels = getEnabledLevels(out int maxLevel, out int levelSum);
 		// When every enabled level is 0, each enabled channel is treated as level 1, so the light
 		// is shared equally instead of being zero; three enabled channels each get a third under
 		// normalised control.
 		if (levelSum == 0)
 		{
-			levelSum = enabledCount;
-			if (levelSum == 0)
-			{
-				levelSum = 1;
-			}
 			maxLevel = 1;
 			for (int j = 0; j < levels.Length; j++)
 			{
 				if (isChannelEnabled(j))
 				{
 					levels[j] = 1;
+					levelSum++;
 				}
 			}
 		}
-		if (maxLevel == 0)
-		{
-			maxLevel = 1;
-		}
-		factor = (double)maxLevel * factor / (double)levelSum;
-		if (factor > 1.0)
-		{
-			factor = 1.0;
-		}
+		// The sum is still 0 only when no channel is enabled, so every percentage stays 0.
+		if (levelSum == 0)
+		{
+			return percentages;
+		}
+		double factor = getPowerFactor(maxLevel, levelSum);
 		// Normalised control gives each channel its share of the level sum, so the shares add up
 		// to the dimming percentage; levels 254 and 127 at 100 give about 66.7 and 33.3.
 		if (RGBWAFControl.ControlType == DALI209ColorRGBWAFControl.CONTROL_TYPE_NORMALISED_COLOR_CONTROL)
